The simulation range for a section always covers positions where the train only partly overlaps it. Let callers optionally request only positions where the whole composition lies inside the given chainages, so partial passes don't distort results. Sections shorter than the train should be rejected. The default range must stay unchanged.

GetSimulationRange answers one question only: at which positions does any part of the composition touch the section. It subtracts Length from localBeginChainage and returns localEndChainage untouched, so the first positions have most of the train before the section and the last ones have most of it beyond. Someone who wants only positions with the complete train inside has to correct both ends by hand, which means knowing how the range is anchored.

That anchor follows from the existing arithmetic. Widening by Length at the begin and by nothing at the end only makes sense if the simulation chainage marks the rear end of the composition, so a position s covers s to s + Length. The placement code probably agrees, but that is worth checking. The whole train is then inside when s runs from localBeginChainage to localEndChainage - Length. With chainages 100 and 200 and Length 20, the present lines give (80, 200); the new option gives (100, 180), and leaving it off still gives (80, 200).

I prefer an optional last parameter, false by default, to a second method: the checks on track, validity and chainage order apply equally to both ranges, and source calls with three arguments keep compiling and take the same path. Asking callers to shorten localEndChainage themselves would not work, because the begin would still be moved back by Length.

The new case that needs a decision is a section shorter than the train. For 100 to 115 with Length 20 the end would be 95, before the begin, and a loop over that range would silently do nothing or run backwards. I throw ArgumentOutOfRangeException naming localEndChainage, the type already used here for unsuitable chainages, and document it. An exact fit, 100 to 120, is legitimate and yields the single position (100, 100), so the comparison has to be strict. Tests should pin down the default range, the shortened range, the exact fit and the section that is too short, which without the option still returns (80, 115).

@@ -112,15 +112,20 @@
         /// <param name="track">The local track for which the composition shall be simulated.</param>
         /// <param name="localBeginChainage">The begin chainage for the simulation.</param>
         /// <param name="localEndChainage">The end chainage for the simulation.</param>
+        /// <param name="wholeCompositionOnly">
+        ///     <see langword="true"/> to cover only positions at which the whole composition lies between the given chainages,
+        ///     <see langword="false"/> to cover all positions at which any part of it does.
+        /// </param>
         /// <returns>The 'simulation range' fitting the parameters.</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="track"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">
         ///     Thrown if one of the values <paramref name="localBeginChainage"/> or <paramref name="localEndChainage"/>
-        ///     is out of range of <paramref name="track"/>.
+        ///     is out of range of <paramref name="track"/>, or if <paramref name="wholeCompositionOnly"/> is set and
+        ///     the composition is longer than the distance between them.
         /// </exception>
         /// <exception cref="ArgumentException">Thrown if <paramref name="localBeginChainage"/> is greater or equal to <paramref name="localEndChainage"/>.</exception>
         /// <exception cref="InvalidOperationException">Thrown if this composition evaluates as not valid, i.e. <see cref="IsValid"/> returns <see langword="false"/>.</exception>
-        public (double Begin, double End) GetSimulationRange(LocalBSplineTrack track, double localBeginChainage, double localEndChainage)
+        public (double Begin, double End) GetSimulationRange(LocalBSplineTrack track, double localBeginChainage, double localEndChainage, bool wholeCompositionOnly = false)
         {
             if (track == null)
                 throw new ArgumentNullException();
@@ -134,7 +139,19 @@
             if (localBeginChainage < track.LocalBeginStation || localEndChainage > track.LocalEndStation)
                 throw new ArgumentOutOfRangeException();
 
-            // The range is widened at the begin by the whole composition length and not at the
+            // The whole composition has to fit, so the range is shortened at the end by its length.
+            // For example, chainages 100..200 with Length 20 give (100, 180).
+            if (wholeCompositionOnly)
+            {
+                double lastPosition = localEndChainage - Length;
+
+                if (lastPosition < localBeginChainage)
+                    throw new ArgumentOutOfRangeException(nameof(localEndChainage));
+
+                return (localBeginChainage, lastPosition);
+            }
+
+            // By default the range is widened at the begin by the whole composition length and not at the
             // end. For example, chainages 100..200 with Length 20 give (80, 200).
             double simuBegin = localBeginChainage - Length;
             double simuEnd = localEndChainage;
